The unit event arguments (transfer add, restriction removal, network file, rejection, override, awaiting logoff) carry only their decoded payload. Each kind is raised as its own typed event. A handler that keeps arguments from several of these events therefore cannot tell from them whether, say, a rejection or an override came later.

Let a handler read the order in which such arguments were built, across all six kinds, and ask directly whether one is later than another. Comparing with null should be refused with an argument exception. Existing constructors, the payload property and the other event arguments must behave as now.

The wrappers I am concerned with all have the same form: a class deriving straight from EventArgs, one private field called _data, a constructor that stores its argument there, and a Data property that returns it. That is enough for a handler that reacts at once and forgets. It is not enough for one that holds on to arguments from more than one event, because nothing on the object says where it stands relative to the others.

The rejection and override pair shows this best. The comment above CadRejectUnitReceivedEventArgs says the two wrappers exist so that rejection and override can be raised as separately typed events. The price of that split is that two opposite instructions arrive through two different handlers. If a console queues both for later processing, it holds one CadRejectUnitReceivedEventArgs and one CadOverrideUnitReceivedEventArgs, and the only thing to read from either is Data. Whether the payload types carry a usable time of their own still has to be checked, but even if some do, a sender's time is a different thing from the order in which this program took the packets in.

The packet distributor decodes args.packet into the payload, passes that to a new wrapper, and hands the wrapper to the matching On method in one expression. The moment the wrapper is constructed is therefore the closest thing this file has to the moment of receipt, and numbering there needs no help from the caller. It also means the distributor keeps compiling as it is, since every constructor keeps its single payload parameter.

I considered stamping each wrapper with the current time instead. A clock reading is coarser than the question: two packets handled in quick succession can get equal values, and the system clock can be set back while the program runs. A handler would then need a tie rule that it has no information to apply. A counter that only goes up answers exactly what is asked, namely which was built first, and never gives two objects the same answer.

The counter has to be one for all the unit kinds, since a number per class would leave a rejection and an override both holding 1. That decides the structure. I put it in a small abstract class, CadUnitSequencedEventArgs, which itself derives from EventArgs, and let the six unit wrappers derive from it. A private static field in a non-generic base is shared by every derived type, so the numbering runs across them. Any code that treats a wrapper as an EventArgs still can. Repeating a field and property in each wrapper would be closer to how the file repeats itself today, but the shared counter would still need a home, and six copies of the assignment would be six chances to forget it.

I limit this to the wrappers whose names speak of a unit, because those are the ones that can contradict or overtake each other for the same unit. Arguments such as CadPostEventReceivedEventArgs and CadPerformanceTimesReceivedEventArgs are raised by the same distributor, but by their names they probably report something other than an instruction about a unit, so I leave them alone. Since the base is public, they could join later without disturbing anyone.

For the number itself I use Interlocked.Increment on a long. I do not know that packets are always dispatched from one thread, and a plain increment could give two wrappers the same number if they are not. The atomic version costs next to nothing and needs only System.Threading as an extra import. The first wrapper in a process gets 1, and a long will not run out in practice. If two threads do build wrappers at the same time, the order is that of construction, so the comments promise build order and nothing about the sender.

Beside the Sequence property I add IsLaterThan, which takes another unit wrapper of any kind. It keeps callers from writing the comparison the wrong way round, and it makes the intent plain in a handler. It uses a strict comparison, so an object is not later than itself. A null argument has no position, and answering true or false would hide a mistake, so it throws ArgumentNullException. That does not touch the header's remark that the constructors perform no checks: a null payload still passes straight through to Data, and that wrapper gets a number like any other.

Take a fresh process in which an override packet is wrapped first and a rejection packet second. Today the two objects expose their Data and nothing else, so a handler holding both has no answer. With the new base the override has Sequence 1 and the rejection has Sequence 2; calling IsLaterThan on the rejection with the override gives true, and the reverse call gives false. If a transfer add is wrapped next it gets 3, although it is a third type.

One smaller case is a payload constructor that throws on a malformed packet. The payload is built before the wrapper's constructor runs, so no number is used up by that failure. Gaps would do no harm anyway, because only the relative order means anything. The number starts again with each process and is not part of any packet, and I say so on the property so that nobody stores it or sends it.

Tests should build wrappers of different unit kinds and check that each later one has the greater Sequence, that IsLaterThan is true one way, false the other way and false against itself, and that null throws. They should compare numbers with each other and not with fixed values, since the counter is shared by every test in the process. One test that builds many wrappers from several threads and finds no duplicate number would pin the atomic increment, and one that checks Data still returns the very object passed in would guard the existing behaviour.

@@ -5,8 +5,12 @@
  * Data property. Code raising an event builds the wrapper once, and every handler reads the same
  * stored payload. The constructors perform no checks, so a null argument passes straight through
  * to Data.
+ *
+ * The unit wrappers also share a running number, given out as each one is built, so that a handler
+ * can put arguments from differently typed unit events in order.
  */
 using System;
+using System.Threading;
 
 using Pelrenor.GARVAREN.PacketTypes;
 
@@ -14,8 +18,45 @@
 {
     #region Event Argument Implementation
 
+    /// <summary>
+    /// Common base of the unit wrappers. It numbers them in the order they are built, across all
+    /// derived types, so that a handler holding arguments from two different unit events can tell
+    /// which of them came later.
+    /// </summary>
+    public abstract class CadUnitSequencedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Last number given out. Shared by every derived type and advanced atomically, so
+        /// wrappers built on different threads never get the same number.
+        /// </summary>
+        private static long _lastSequence;
+
+        private long _sequence;
+        protected CadUnitSequencedEventArgs() { _sequence = Interlocked.Increment(ref _lastSequence); }
+
+        /// <summary>
+        /// Position of this object among all unit wrappers built by this process, starting at 1.
+        /// It is not part of the packet and starts again with each process, so only compare it
+        /// with other values from the same run.
+        /// </summary>
+        public long Sequence { get { return _sequence; } }
+
+        /// <summary>
+        /// Tells whether this object was built after the other one, whatever unit event either
+        /// belongs to. An object is not later than itself.
+        /// </summary>
+        public bool IsLaterThan(CadUnitSequencedEventArgs other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return _sequence > other._sequence;
+        }
+    }   // END class CadUnitSequencedEventArgs
+
     // Transfer Add PacketType
-    public class CadUnitTransferAddReceivedEventArgs : EventArgs
+    public class CadUnitTransferAddReceivedEventArgs : CadUnitSequencedEventArgs
     {
         /// <summary>
         /// Written only in the constructor below. Because the class has no setter, changing the
@@ -51,7 +92,7 @@
     }   // END class CadPerformanceTimesReceivedEventArgs
 
     // Recommend Remove Restriction PacketType
-    public class CadUnitRecRemoveRestrictionReceivedEventArgs : EventArgs
+    public class CadUnitRecRemoveRestrictionReceivedEventArgs : CadUnitSequencedEventArgs
     {
         private CadUnitRecRemoveRestriction _data;
         public CadUnitRecRemoveRestrictionReceivedEventArgs(CadUnitRecRemoveRestriction data) { _data = data; }
@@ -63,7 +104,7 @@
     }	// END class CadUnitRecRemoveRestrictionReceivedEventArgs
 
     // Network File PacketType
-    public class CadUnitRecNetworkFileReceivedEventArgs : EventArgs
+    public class CadUnitRecNetworkFileReceivedEventArgs : CadUnitSequencedEventArgs
     {
         private CadUnitRecNetworkFile _data;
         public CadUnitRecNetworkFileReceivedEventArgs(CadUnitRecNetworkFile data) { _data = data; }
@@ -72,16 +113,17 @@
 
     /// <summary>
     /// Carries a unit rejection payload. Together with the override wrapper below, it lets
-    /// rejection and override be raised as separately typed events.
+    /// rejection and override be raised as separately typed events. A handler that receives both
+    /// can use IsLaterThan to find out which of the two came last.
     /// </summary>
-    public class CadRejectUnitReceivedEventArgs : EventArgs
+    public class CadRejectUnitReceivedEventArgs : CadUnitSequencedEventArgs
     {
         private CadRejectUnit _data;
         public CadRejectUnitReceivedEventArgs(CadRejectUnit data) { _data = data; }
         public CadRejectUnit Data { get { return _data; } }
     }
 
-    public class CadOverrideUnitReceivedEventArgs : EventArgs
+    public class CadOverrideUnitReceivedEventArgs : CadUnitSequencedEventArgs
     {
         private CadOverrideUnit _data;
         public CadOverrideUnitReceivedEventArgs(CadOverrideUnit data) { _data = data; }
@@ -91,7 +133,7 @@
     /// <summary>
     /// Data returns the awaiting-logoff payload exactly as the constructor received it.
     /// </summary>
-    public class CadUnitAwaitingLogoffReceivedEventArgs : EventArgs
+    public class CadUnitAwaitingLogoffReceivedEventArgs : CadUnitSequencedEventArgs
     {
         private CadUnitAwaitingLogoff _data;
         public CadUnitAwaitingLogoffReceivedEventArgs(CadUnitAwaitingLogoff data) { _data = data; }
